The single-instance listener that shows the "already running" balloon and brings the window forward never stops. It keeps running after its window has closed and keeps holding the pipe. After a user logs out and the app opens a new main window, connections can reach the dead window's listener. Its call into the disposed form fails silently, so the notice is lost, and the new window's listener can only take over by chance. The listener should belong to its window: it starts with the window and releases the pipe when the window closes.

At startup the load handler queues a lambda on the thread pool. The lambda runs `while (true)` with no exit. Each pass creates a `NamedPipeServerStream` named "valsavik_pipe" with `PipeDirection.Out` and blocks in `WaitForConnection`. When a client arrives, it calls `Invoke` on the form to set the tray balloon and call `ShowInterface`. Any exception is swallowed, and the thread sleeps 500 ms before looping. The comment at the sleep already expects "another window of this process" to hold the pipe, so the code knows more than one window can exist over the process's life, yet it gives the listener no way to end with its window.

Logging out is where that happens. The logout handler sets `isExiting` and `isLoggiongOut` and closes the form. The flag name suggests the program then probably shows its login flow again and creates a fresh main window. Every load starts another listener, so after one logout and re-login there are two loops. The old loop is parked in `WaitForConnection` on the only pipe instance, because the two-argument constructor allows a single server instance. The new loop's constructor throws, the exception is swallowed, and it retries every 500 ms.

Here is a concrete case. Window A is closed by logout and window B is open, then the user starts the program a second time. The second launch probably connects to "valsavik_pipe" as a client. The only listening instance belongs to A's loop, so A's loop wakes and calls `Invoke` on a disposed form. That throws and is swallowed, and no balloon appears. A's loop then disposes the pipe and sleeps 500 ms. B's loop gets the pipe only if its next retry lands inside that window, and A's loop competes for it again after its sleep. How often the notice goes to the live window depends on timing, and the stale loop lives until the process ends.

What I want is for the listener to be owned by the form. It starts in the load handler and ends when the form closes, and the pipe is released at that moment. Blocking `WaitForConnection` is what makes an exit hard: nothing wakes the thread short of a client connecting. I open the pipe with `PipeOptions.Asynchronous` and call `BeginWaitForConnection`. The thread then waits with `WaitHandle.WaitAny` on two handles, the connection's `AsyncWaitHandle` and a `ManualResetEvent` that means "stop". If the stop handle wins, the loop breaks out of the `using` block. Disposing the server stream cancels the pending wait and frees the pipe name straight away.

The code itself suggests a few other ways to do this. One is to keep the blocking wait and, on close, connect a throwaway client to our own pipe to wake the thread. That is a hack, and it could connect to another window's listener instead of ours. Another is a static "current form" check inside the existing lambda, so a stale loop would pass connections on to the live window. That keeps two loops alive and still leaves the new window fighting for the pipe. A third is to dispose the pipe from the UI thread while the worker is blocked. That races with the `using` block and depends on undocumented exception behaviour. The event-plus-async-wait approach keeps each loop's pipe owned by its own thread and needs nothing outside the standard library.

I also move off the thread pool to a dedicated background `Thread`. The listener is meant to live as long as the window, and parking a pool thread on it forever is the wrong tool. A named thread also makes the purpose obvious when debugging. `IsBackground` stays true so, as before, the listener never keeps the process alive on its own.

For the stop signal I subscribe to the form's own `FormClosed` from the start method, not from the logout or exit handlers. A close through the tray Exit item, through logout or through the updater's `StopApplication` all end in `Close()`. If a close is cancelled in a closing handler elsewhere, `FormClosed` does not fire, and the listener correctly keeps running for a window that is still alive. The logout handler needs no call of its own. I only extend its comment so the reason a re-login window can take over the pipe is written down.

On close the handler unsubscribes itself, sets the event and joins the thread for at most 1000 ms. The join should be short, because the window that follows should find the pipe free on its first try. It must be bounded, because the listener may be in the middle of `Invoke`, waiting for this same UI thread. An unbounded join would deadlock there. When the join times out, the form goes on to dispose, the pending `Invoke` fails, the loop's catch swallows that, and the loop condition sees the signalled event and ends.

Before invoking I check `IsDisposed` and `IsHandleCreated`, and also that the stop event is not set. That avoids the common race of a client connecting in the last moment before close, without relying on an exception. The check is not atomic with the invoke, so the outer catch still covers the rest of the race. The comment about Mono stays with the invoke, since showing the window from the listener thread is still ruled out.

Two subtler cases remain. With the stop event set after a failure, the trailing 500 ms pause becomes `instanceListenerStop.WaitOne(500)`. That cuts the pause short and lets the loop condition exit at once rather than sleeping one more cycle. If the constructor throws because another window still holds the pipe, the behaviour is unchanged: swallow, wait up to 500 ms, retry. That retry path is exactly what lets the new window take over once the old loop has really released the name.

Everything visible to the client side stays the same. The pipe name, the direction, the single-instance limit and byte transmission are all kept, and only the options gain asynchronous mode, which has no effect on how a client connects or what it sees. The balloon title, text, icon and 5000 ms duration are unchanged, and so is the call to `ShowInterface`. The load handler still starts the listener at the same point, before the title and updater block, so the order of startup effects is kept.

I guard the start method against being called twice by checking the thread field. That matters only if someone calls it again later, and it keeps us from subscribing `FormClosed` twice. The stop method nulls the field. The fields live in this partial file next to the handler that uses them, and the header comment is updated to say the listener stops with the window.

A test needs to pin down a few things. After a form has loaded and closed, a new `NamedPipeServerStream` with the same name and one instance can be created in the same process within about a second; today the old thread holds it forever. A second form created after the first closed shows the balloon on the first connection. A client connecting while the first form closes must not raise an unhandled exception or leave the thread alive. Closing must finish within the 1000 ms bound even while an invoke is pending.

Taking the earlier example under the new lines: closing A sets its event, so A's `WaitAny` returns 1, its pipe is disposed and its thread ends. B's next retry, at most 500 ms later, creates the pipe. The second launch then connects to B, B invokes on its own live form, and the balloon "CyriVik Social is already running." appears with the window brought forward.

@@ -1,6 +1,7 @@
 /*
  * Startup configures the menus by app mode, starts a background named-pipe listener that brings
- * this window forward when a client connects, runs the auto-updater, and reads the registry-stored
+ * this window forward when a client connects and stops when the window closes, runs the
+ * auto-updater, and reads the registry-stored
  * licence to set feature flags and drop tabs. The remaining handlers serve the tray and menus,
  * reload the event-cloud event list on a pool thread while the calling thread keeps pumping
  * messages, import and export settings as XML, and add, edit, remove or restyle image sources.
@@ -39,6 +40,10 @@
 {
 	public partial class MainInterface : Form
 	{
+		// Signalled when this form closes, so the single-instance listener releases the pipe and ends.
+		private readonly ManualResetEvent instanceListenerStop = new ManualResetEvent(false);
+		private Thread instanceListenerThread;
+
 		/// <summary>
 		/// Order matters: the licence block sets the ConfigManager feature flags that the tab
 		/// removals at the end read. If the licence does not load, or throws, those flags keep
@@ -62,41 +67,9 @@
 
 			RefreshInstagramLogout();
 
-			// The listener runs on a pool thread for the life of the process, and the loop has no
-			// exit. Each pass accepts one client, then disposes the pipe and creates a new one.
-			// Every connection therefore raises the balloon once. The pipe is out-only, so nothing
-			// is read from the client.
-			System.Threading.ThreadPool.QueueUserWorkItem(p =>
-			{
-				while (true)
-				{
-					try
-					{
-						using (NamedPipeServerStream pipeServer = new NamedPipeServerStream("valsavik_pipe", PipeDirection.Out))
-						{
-							// Blocks this pool thread until a client connects.
-							pipeServer.WaitForConnection();
-
-							// The window is shown from the UI thread; from this one it hangs under Mono.
-							Invoke(new MethodInvoker(delegate()
-							{
-								trayIcon.BalloonTipIcon = ToolTipIcon.Info;
-								trayIcon.BalloonTipTitle = "CyriVik Social";
-								trayIcon.BalloonTipText = "CyriVik Social is already running.";
-								// Keeps the balloon visible for 5000 ms.
-								trayIcon.ShowBalloonTip(5000);
-								ShowInterface();
-							}));
-						}
-					}
-					catch
-					{
-					}
-
-					// Also after a failure (another window of this process holds the pipe), so the loop never spins.
-					Thread.Sleep(500);
-				}
-			});
+			// The single-instance listener lives as long as this form and releases the pipe when
+			// the form closes.
+			StartInstanceListener();
 
 			// The title and updater steps have their own try, so a failure here is swallowed and
 			// the licence check below still runs.
@@ -251,6 +224,83 @@
 		}
 
 		/// <summary>
+		/// Starts the background listener on the "valsavik_pipe" named pipe. Each pass accepts one
+		/// client, then disposes the pipe and creates a new one, so every connection raises the
+		/// balloon once. The pipe is out-only, so nothing is read from the client. The loop ends
+		/// when the form closes, which frees the pipe for a later window of this process.
+		/// </summary>
+		private void StartInstanceListener()
+		{
+			if (instanceListenerThread != null)
+				return;
+
+			instanceListenerStop.Reset();
+			FormClosed += MainInterface_InstanceListenerFormClosed;
+
+			instanceListenerThread = new Thread(InstanceListenerLoop);
+			instanceListenerThread.Name = "Instance pipe listener";
+			instanceListenerThread.IsBackground = true;
+			instanceListenerThread.Start();
+		}
+
+		private void InstanceListenerLoop()
+		{
+			while (!instanceListenerStop.WaitOne(0))
+			{
+				try
+				{
+					using (NamedPipeServerStream pipeServer = new NamedPipeServerStream("valsavik_pipe", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+					{
+						// Waits for a client or for the stop signal, whichever comes first. Leaving
+						// the using block disposes the pipe, which cancels a wait still pending.
+						IAsyncResult connect = pipeServer.BeginWaitForConnection(null, null);
+						if (WaitHandle.WaitAny(new WaitHandle[] { connect.AsyncWaitHandle, instanceListenerStop }) != 0)
+							break;
+						pipeServer.EndWaitForConnection(connect);
+
+						if (instanceListenerStop.WaitOne(0) || IsDisposed || !IsHandleCreated)
+							break;
+
+						// The window is shown from the UI thread; from this one it hangs under Mono.
+						Invoke(new MethodInvoker(delegate()
+						{
+							trayIcon.BalloonTipIcon = ToolTipIcon.Info;
+							trayIcon.BalloonTipTitle = "CyriVik Social";
+							trayIcon.BalloonTipText = "CyriVik Social is already running.";
+							// Keeps the balloon visible for 5000 ms.
+							trayIcon.ShowBalloonTip(5000);
+							ShowInterface();
+						}));
+					}
+				}
+				catch
+				{
+				}
+
+				// Also after a failure (another window of this process holds the pipe), so the loop
+				// never spins. The stop signal cuts the pause short.
+				instanceListenerStop.WaitOne(500);
+			}
+		}
+
+		private void MainInterface_InstanceListenerFormClosed(object sender, FormClosedEventArgs e)
+		{
+			FormClosed -= MainInterface_InstanceListenerFormClosed;
+			StopInstanceListener();
+		}
+
+		private void StopInstanceListener()
+		{
+			if (instanceListenerThread == null)
+				return;
+
+			instanceListenerStop.Set();
+			// The wait is bounded: the listener may be inside Invoke, waiting for this thread.
+			instanceListenerThread.Join(1000);
+			instanceListenerThread = null;
+		}
+
+		/// <summary>
 		/// Callable from any thread: Invoke runs the update on the UI thread and blocks the caller
 		/// until it finishes. DoEvents lets both labels repaint at once.
 		/// </summary>
@@ -579,7 +629,8 @@
 		private void logoutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Logging out also marks the form as exiting. Event-cloud sign-out happens only in
-			// EventCloudServer mode.
+			// EventCloudServer mode. Closing stops this form's pipe listener, so a window opened
+			// after logging in again can take over the pipe.
 			isExiting = true;
 			isLoggiongOut = true;
 			if (ValsaVik.Classes.ConfigManager.AppMode == ValsaVik.Classes.AppModes.EventCloudServer)
